A command built from a stored command description copies the caption, hints, icons, place, button type and shortcut once, and most of those values can never change afterwards. When the stored description is changed in a running program, the command keeps showing the old values until it is built again, which loses its event listeners. A command class should be able to take over a changed description on the same instance, keeping its name and owner, and listeners should be told when that happens. A description that cannot be resolved must leave the command as it was. Existing command classes must compile and behave as before.

The constructor that takes a CommandDescription is the only place where a stored description reaches a command. It copies DisplayName, the four hint values and the shortcut, loads two icons, looks up category and page by name, and builds an AppCommandPlace. Nearly all of it lands in properties with only a getter, so the moment the constructor returns, the result is frozen.

That is a problem because a description is stored data, and stored data can change while the program runs. Suppose one has DisplayName "Save", IconName "save" and Order 10, and is then changed to "Save all", "save_all" and 20. Under the present lines the command goes on returning "Save", the image from save_16.png and a place whose order is 10. Only ShowText and UseLargeIcon can be adjusted from outside, since those two have public setters.

The workaround is to construct a second command and swap it in. That is poor, because EnabledChanged and CommandChanged listeners are attached to the instance, so everyone who subscribed has to find out about the replacement and subscribe again. I want the same object to live on with new values, and one event that tells listeners to read them again.

So I plan a protected UpdateFromDescription and a public DescriptionChanged event. With the example above, after the call Caption is "Save all", the small icon comes from save_all_16.png, the large one from save_all_32.png, and Place.Order is 20. The event fires once, after every value is in place, so a handler never reads a half-updated command.

I make the method protected rather than public because a class deriving from this one may override the virtual getters and supply its own caption or place. For such a class a refresh changes only the properties it leaves to the base, and only that class can judge whether this makes sense. The consequence is that nothing refreshes until a derived class calls it, which is the opt-in I want.

The constructor and the refresh must not drift apart. If I wrote a second copy of the assignments, a later property would sooner or later be added to one and forgotten in the other. I therefore move the reading into one private method, ReadDescription, which both call. The constructor keeps setting Owner and Name itself and raises nothing, as nobody can have subscribed yet to the new event at that point.

Failure needs more thought on a refresh than in a constructor. When a constructor throws, the object is simply never handed out. When a refresh throws halfway, a live command is left with a new caption and an old place. The dereference of CommandCategory and CommandPage throws if the description lacks either, and in the present order that happens after the caption and hints are already assigned. I reorder the work so icons, place and bar type are first held in locals, and the copying into the command starts only when all of them exist. Since the event is raised after the read, a failed refresh also stays silent.

The storage needs to become writable inside the class. A private setter on each property looks like the smallest step, but I know that ShowDesktopAppCommand overrides Place with a getter-only auto-property, and a base property that gains a setter would probably make that override a compile error. Private fields behind getter-only properties avoid the question: the public and virtual shape of every property is unchanged, and derived classes see no difference.

Fields have a second advantage. ReadDescription writes straight to the base's own storage, so it never runs through anything a derived class overrides. That matches how the present constructor behaves, where assigning a getter-only auto-property writes its backing storage directly. The short constructor that takes caption, icons, place and bar type has to write the same fields, otherwise those properties could no longer be set there.

Name and Owner are deliberately left out of the refresh. The name is what identifies a command to the rest of the program, and changing it under a living instance would probably break whatever looks commands up by it. A description with a different Name therefore contributes its other values but does not rename the command, and the method's comment says so.

ShowText and UseLargeIcon need a decision because other code can set them. On a refresh I let the stored ShowLabel and UseLargeIcon win, the same as at construction. Trying to remember whether somebody had changed them by hand would need extra state, and the rule "the description is taken over whole, except the name" is easier to rely on. A derived class that wants to preserve a manual choice can save it before the call and set it again from its handler or afterwards.

The conversion rules stay exactly as they are. A ButtonType of 1 still becomes 0 and 2 still becomes (ToolBarItemType)2, and a description without a CommandPath still gives a null path item. The icon paths are built from the same strings with the same resource name. A command constructed from a given description should thus report the same values as today.

Listeners also have work to do, and that lies outside this class. The new event is on the base class and not on the IAppCommand interface, because adding it there would oblige every implementer to supply it. The main window's view model builds its own AppCommandPlace objects from a command's category and page, so those copies will not follow a refresh by themselves; whether the ribbon should rebuild them on DescriptionChanged still has to be checked. I also do not raise EnabledChanged, because a description says nothing about availability.

A test can use a small derived class that exposes the refresh. It should construct from one description, refresh from another and assert each property, including a changed Order and a ButtonType of 1, while Name and Owner stay put and the event arrives exactly once with the new Caption already readable in the handler. A second case should refresh with a description whose CommandPage is null, expect the exception, and assert that the caption, hints, icons and place are the old ones and no event was raised. A third should override Place with a getter-only property and confirm that its value survives a refresh.

@@ -5,7 +5,8 @@
  * description fills all of this in one step, and resolves the icons, category, page and path along
  * the way. AppCommandPlace pairs a command path with a ribbon place and exposes the path's page,
  * category and order. Subclasses raise CommandChanged when their RelayCommand is replaced and
- * EnabledChanged when its availability changes.
+ * EnabledChanged when its availability changes. They call UpdateFromDescription to take over a
+ * changed description on the same instance, which raises DescriptionChanged.
  */
 using System.Windows.Media;
 using Dalritor.Core.Common;
@@ -18,6 +19,19 @@
 {
     public abstract class AppCommandBase : IAppCommand
     {
+        // Plain fields instead of private setters, so that the virtual properties stay getter-only
+        // for the subclasses that override them.
+        private string _caption;
+        private string _tooltipHeader;
+        private string _tooltipDescription;
+        private string _tooltipImage;
+        private string _tooltipInfo;
+        private AppCommandPlace _place;
+        private ToolBarItemType _barType;
+        private ImageSource _icon;
+        private ImageSource _largeIcon;
+        private string _shortcut;
+
         /// <summary>
         /// Sets only the properties that are passed in, so the tooltips, the shortcut and the icon
         /// and label flags stay null.
@@ -26,38 +40,65 @@
         {
             Owner = owner;
             Name = name;
-            Caption = caption;
-            Icon = icon;
-            LargeIcon = largeIcon;
-            Place = place;
-            BarType = barType;       
+            _caption = caption;
+            _icon = icon;
+            _largeIcon = largeIcon;
+            _place = place;
+            _barType = barType;
         }
 
         protected AppCommandBase(string owner, CommandDescription commandDescription)
         {
             Owner = owner;
             Name = commandDescription.Name;
-            Caption = commandDescription.DisplayName;
-            TooltipHeader = commandDescription.HintHeader;
-            TooltipDescription = commandDescription.HintDescription;
-            TooltipImage = commandDescription.HintImage;
-            TooltipInfo = commandDescription.HintInfo;
+            ReadDescription(commandDescription);
+        }
+
+        /// <summary>
+        /// Takes over a changed description on this instance and raises DescriptionChanged once all
+        /// values are in place. Name and Owner are kept, even if the description has another name.
+        /// ShowText and UseLargeIcon are overwritten with the stored values. Properties that a
+        /// subclass overrides keep the subclass's values.
+        /// </summary>
+        protected void UpdateFromDescription(CommandDescription commandDescription)
+        {
+            ReadDescription(commandDescription);
+            DescriptionChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Resolves icons, place and button type before anything is assigned, so a description that
+        /// cannot be resolved throws and leaves the command as it was.
+        /// </summary>
+        private void ReadDescription(CommandDescription commandDescription)
+        {
             // Icons follow a size-suffixed naming scheme: an IconName of "save" loads
             // "Image/new_dalritor/save_16.png" here and "Image/new_dalritor/save_32.png" for the
             // large icon on the next line, both from the named resource location.
-            Icon = ImageResourceHelper.GetImage("Image/new_dalritor/" + commandDescription.IconName + "_16.png", "Dalritor.Common.Resource");
-            LargeIcon = ImageResourceHelper.GetImage("Image/new_dalritor/" + commandDescription.IconName + "_32.png", "Dalritor.Common.Resource");
+            ImageSource icon = ImageResourceHelper.GetImage("Image/new_dalritor/" + commandDescription.IconName + "_16.png", "Dalritor.Common.Resource");
+            ImageSource largeIcon = ImageResourceHelper.GetImage("Image/new_dalritor/" + commandDescription.IconName + "_32.png", "Dalritor.Common.Resource");
             // A description without a CommandPath gives a null path item instead of an error.
             // Category and page are dereferenced on the next lines, so the description must carry
             // both.
             CommandPathItem commandPath = commandDescription.CommandPath != null ? new CommandPathItem(commandDescription.CommandPath.Name, commandDescription.CommandPath.Caption, commandDescription.CommandPath.IconName) : null;
             CommandCategory category = CommandCategory.GetCategoryByName(commandDescription.CommandCategory.Name);
             CommandPage page = CommandPage.GetPageByName(commandDescription.CommandPage.Name);
-            Place = new AppCommandPlace(new CommandPath(commandPath, category, page, commandDescription.Order), (RibbonPlace)commandDescription.Place);
+            AppCommandPlace place = new AppCommandPlace(new CommandPath(commandPath, category, page, commandDescription.Order), (RibbonPlace)commandDescription.Place);
             // A ButtonType of 1 is folded into 0 and any other value is cast unchanged, so 2
             // becomes (ToolBarItemType)2.
-            BarType = (ToolBarItemType)((commandDescription.ButtonType == 1) ? 0 : commandDescription.ButtonType);
-            Shortcut = commandDescription.Shortcut;
+            ToolBarItemType barType = (ToolBarItemType)((commandDescription.ButtonType == 1) ? 0 : commandDescription.ButtonType);
+
+            // Everything that has to be looked up exists by now; from here on values are only copied.
+            _caption = commandDescription.DisplayName;
+            _tooltipHeader = commandDescription.HintHeader;
+            _tooltipDescription = commandDescription.HintDescription;
+            _tooltipImage = commandDescription.HintImage;
+            _tooltipInfo = commandDescription.HintInfo;
+            _icon = icon;
+            _largeIcon = largeIcon;
+            _place = place;
+            _barType = barType;
+            _shortcut = commandDescription.Shortcut;
             ShowText = commandDescription.ShowLabel;
             UseLargeIcon = commandDescription.UseLargeIcon;
         }
@@ -74,25 +115,25 @@
         public abstract RelayCommand Command { get; }
 
         public virtual string Name { get; }
-        public virtual string Caption { get; }
+        public virtual string Caption => _caption;
     
-        public virtual string TooltipHeader { get; }
-        
-        public virtual string TooltipDescription { get; }
+        public virtual string TooltipHeader => _tooltipHeader;
+        
+        public virtual string TooltipDescription => _tooltipDescription;
     
-        public virtual string TooltipImage { get; }
+        public virtual string TooltipImage => _tooltipImage;
     
-        public virtual string TooltipInfo { get; }
-
-        public virtual AppCommandPlace Place { get; }
-        
-        public virtual ToolBarItemType BarType { get; }
-
-        public virtual ImageSource Icon { get; }
-
-        public virtual ImageSource LargeIcon { get; }
-        
-        public string Shortcut { get; }
+        public virtual string TooltipInfo => _tooltipInfo;
+
+        public virtual AppCommandPlace Place => _place;
+        
+        public virtual ToolBarItemType BarType => _barType;
+
+        public virtual ImageSource Icon => _icon;
+
+        public virtual ImageSource LargeIcon => _largeIcon;
+        
+        public string Shortcut => _shortcut;
         
         public bool? UseLargeIcon { get; set; }
         
@@ -127,6 +168,13 @@
         public event System.Action<bool> EnabledChanged;
 
         public event System.Action CommandChanged;
+
+        /// <summary>
+        /// Raised after a changed description has been taken over. Caption, tooltips, icons, place,
+        /// button type, shortcut and the icon and label flags may all differ and should be read
+        /// again.
+        /// </summary>
+        public event System.Action DescriptionChanged;
 
         public virtual bool IsContextableCommand => false;
 
